When a package file is loaded, the user is told only how many hypo compounds were left out, not which ones. A compound whose import fails for any other reason is dropped without a word, so a composition can be short of components with nobody aware of it. The warning should name the compounds concerned, keep hypos apart from failures, and also appear when there are only failures. Long lists must not swamp the dialog. Views should be able to read the complete lists from the thermo object afterwards, and a copied object should carry them too.

Loading a package file goes through UpdateThermoPkg, which walks the interface's CompNames and calls ProcessVMGComponent for each name. It hands over a local list called vmgHypos, and after the load it tests vmgHypos.Count. If that is above zero, a message box gives the number of hypo compounds not imported and the total number of compounds. The names are in the list at that moment, but only the count is used, and the list disappears when the method returns.

The second gap is worse. The call inside the loop sits in a try whose handler is an empty catch (Exception). Carrying on after one bad component is a sensible choice, since the rest of the package still loads. But nothing records that it happened: the name is not added to vmgHypos, and the warning looks at nothing else. A failed import therefore leaves no trace for the user.

A concrete package shows it. Suppose it holds 22 compounds, two of which, "C7*" and "C10*", end up in vmgHypos, while "COS" throws during import. Today the box says that 2 hypo compounds were not imported out of total 22 compounds. The user concludes that 20 arrived, when in fact one more went wrong, and has to compare lists by hand to learn which two hypos are meant. If the same package has no hypos and only "COS" fails, no box appears at all.

With the new behaviour the first package gives a message in two parts. The first says that 2 hypo compounds were not imported out of total 22 compounds, followed by "C7*, C10*". The second says that 1 compounds out of total 22 failed to import, followed by "COS". The second package shows only the latter part. I accept the clumsy plural for a count of one, because the present hypo sentence already reads that way.

This matters beyond tidiness because the user probably enters or checks fractions against whatever composition the load leaves behind. If a compound is missing, its share has to be lumped into something else, and that decision needs the name. A count only says that there is a problem.

I keep two lists rather than one list of names with a reason attached. The two cases call for different responses: a hypo is left out by design, while a failure may point at a damaged package or a property the engine cannot supply. ProcessVMGComponent already accepts a list to fill with hypos, so passing it a field in place of the local needs no change to its signature. The failures are collected in the loop's own handler, which is the one place where they are certain to be caught.

In that handler I record the name whatever the failure was, and I do not test whether the component reached the composition before the exception. An import that breaks off late could probably leave a partly registered component, and I want that reported as well. For this reason the wording is "failed to import" and not a claim that the compound is absent.

The lists become fields because the dialog is a one-time event. Once it is dismissed the information is gone, and a view such as the drum view, which already works with VMGPackageFile, has no way to show it. I expose SkippedHypos and FailedComponents as read-only wrappers, so a view can read every name but cannot alter the record. Adding them to the persisted result attributes is another possibility, but that would alter what gets saved, and the lists are rebuilt whenever the package is loaded anyway.

Fields bring a staleness risk that a local does not have. UpdateThermoPkg empties both lists before it does anything else, so loading a second package cannot append to the names of the first, and running the same load twice does not double them. An empty path, or a package that fails to open, ends with empty lists, because nothing fills them on those branches. The outer handler clears the composition and sets the interface to null, so it empties the lists too; names from an abandoned load would mean nothing.

UpdateFlashMethod needs the same reset, because it replaces the interface with one that does not come from a package. The package branch assigns the flash method before the loop starts, so if that assignment happens to notify UpdateFlashMethod, the clearing still takes place before any name is recorded.

Copy needs attention as well. It opens the package directly with InitVMGPackage, without walking the components, so a copied object would have empty lists although its package left compounds out. I copy the lists at the end of the try, after the interface is opened, because the attribute copies above may probably trigger the update handlers and clear them. The copy takes new list instances, so a later load on one object cannot disturb the other, and copying an object onto itself does not lose its names.

The size of the message needs a limit. A characterised package could have dozens of hypos, and joining them all would make an unwieldy box. Each part shows at most 15 names and then says how many remain: 18 hypos give 15 names followed by "and 3 more", and exactly 15 are shown in full with no suffix. The properties are not limited. I format the names as arguments and never as part of the format string, so a brace in a compound name does no harm.

The title stays "Hypo Compounds Not Supported" when hypos are the only omission, and becomes "Compounds Not Imported" once there is a failure, since the old title would then be wrong. The opening sentence is reworded slightly to say that hypo compounds are not supported; the count sentence keeps its present wording up to the names. The check on the counts stays at the call, because the total is read from _vmgIface.CompNames and the interface may be null if even the fallback method could not be opened. In that case both lists are empty and nothing is read.

Tests should pin down the four combinations of hypos and failures, with no box when both lists are empty. They should also cover a second load replacing the first load's names, an empty path and a changed flash method leaving both lists empty, and a copy that keeps its names after the source loads another package. The 15 and 16 name cases are worth checking too, since that is where the suffix first appears. The dialog makes a fully automatic check awkward, but the two properties allow most of this to be verified without reading the message text.

@@ -67,6 +67,23 @@
 		private double[] _moleFracs = null;
 
 		/// <summary>
+		/// Engine names that the last package load left out as hypotheticals, in package order.
+		/// Empty when the interface was not opened from a package.
+		/// </summary>
+		private List<string> _skippedHypos = new List<string>();
+
+		/// <summary>
+		/// Engine names whose import threw during the last package load, in package order.
+		/// </summary>
+		private List<string> _failedComps = new List<string>();
+
+		/// <summary>
+		/// Most names that the import warning shows for each reason. The lists themselves are not
+		/// limited.
+		/// </summary>
+		private const int MAX_LISTED_COMPS = 15;
+
+		/// <summary>
 		/// Shared static copy of the interface. InitThermoVars sets it, so it holds the interface
 		/// of whichever instance ran InitThermoVars last. The static GetComponentAtomList reads it.
 		/// </summary>
@@ -195,6 +212,16 @@
 		public double TRef { get { return _tref; } set { _tref = value; } }
 		public double PRef { get { return _pref; } set { _pref = value; } }
 		public double[] MoleFracs { get { return _moleFracs; } }
+		/// <summary>
+		/// Every hypothetical component left out when the current package was loaded, as a
+		/// read-only list of engine names.
+		/// </summary>
+		public IList<string> SkippedHypos { get { return _skippedHypos.AsReadOnly(); } }
+		/// <summary>
+		/// Every component whose import failed when the current package was loaded, as a read-only
+		/// list of engine names.
+		/// </summary>
+		public IList<string> FailedComponents { get { return _failedComps.AsReadOnly(); } }
 
 		public override string MethodName { get { return "Symmetry Fluids Engine"; } }
 		public override bool CalculatesCPCV { get { return true; } }
@@ -357,6 +384,12 @@
 				{
 					_vmgIface = thermoVMGIface.InitVMGFlashMethod(this._compOwner, _flashMethod.Value);
 				}
+
+				// The package is opened here without importing its components again, so the record
+				// of what was left out comes from the source. It is copied last because the
+				// attribute copies above may run the update handlers, which clear it.
+				_skippedHypos = new List<string>(S1t.SkippedHypos);
+				_failedComps = new List<string>(S1t.FailedComponents);
 			}
 			catch { }		// Not bothered if thermo-specific attribute copy fails, thermoBase will give it generic method
 		}
@@ -901,6 +934,9 @@
 		/// </summary>
 		public void UpdateFlashMethod(stringvalue S)
 		{
+			// The interface opened below does not come from a package, so nothing was left out.
+			ClearOmittedComps();
+
 			if (_vmgIface != null)
 			{
 				thermoVMGIface.FinishedUsing(_vmgIface, _compOwner);
@@ -931,11 +967,12 @@
 		/// valid package takes its flash method from the file, hides the options and rebuilds the
 		/// composition from the package's components. A package that fails to open clears the path
 		/// and falls back to the default method. Any exception leaves the interface null and the
-		/// composition empty.
+		/// composition empty. Package components that are left out are recorded by reason and
+		/// reported to the user by name.
 		/// </summary>
 		private void UpdateThermoPkg(stringvalue S)
 		{
-			List<string> vmgHypos = new List<string>();
+			ClearOmittedComps();
 			try
 			{
 				thermoVMGIface.FinishedUsing(_vmgIface, _compOwner);
@@ -969,9 +1006,13 @@
 							{
 								// A single component that fails is skipped, so the rest of the
 								// package still loads.
-								ProcessVMGComponent(compName, vmgHypos);
+								ProcessVMGComponent(compName, _skippedHypos);
 							}
-							catch (Exception) { }
+							catch (Exception)
+							{
+								// Kept for the warning shown after the load and for the views.
+								_failedComps.Add(compName);
+							}
 						}
 					}
 					else
@@ -982,11 +1023,9 @@
 					}
 				}
 				
-				if (vmgHypos.Count > 0) // Display error message to the user when converstion VMG hypo to Flaresim hypo on reading VMG package.
-				{
-                    // Reports how many components were skipped as hypotheticals, out of the
-                    // package's total engine component count.
-                    MessageBox.Show(string.Format("Flaresim does not support hypo compounds.\n{0} hypo compounds were not imported out of total {1} compounds.", vmgHypos.Count, _vmgIface.CompNames.Count), "Hypo Compounds Not Supported", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (_skippedHypos.Count > 0 || _failedComps.Count > 0) // Tell the user which package components are not available
+				{
+					ReportOmittedComps(_vmgIface.CompNames.Count);
 				}
 			}
 			catch (Exception e)
@@ -997,9 +1036,59 @@
 
 				IComposition _kompOw = (IComposition)_compOwner;
 				_kompOw.Composition.Clear();
+				ClearOmittedComps();
 				return;
 			}
 		} // UpdateThermoPkg
+
+		/// <summary>
+		/// Forgets the components left out by an earlier package load.
+		/// </summary>
+		private void ClearOmittedComps()
+		{
+			_skippedHypos.Clear();
+			_failedComps.Clear();
+		} // ClearOmittedComps
+
+		/// <summary>
+		/// Shows one warning that names the components left out by a package load, with
+		/// hypotheticals and failures in separate parts. Total is the package's engine component
+		/// count. The caller checks that there is something to report.
+		/// </summary>
+		private void ReportOmittedComps(int Total)
+		{
+			List<string> parts = new List<string>();
+			string title = "Hypo Compounds Not Supported";
+
+			if (_skippedHypos.Count > 0)
+			{
+				parts.Add(string.Format("Hypo compounds are not supported.\n{0} hypo compounds were not imported out of total {1} compounds:\n{2}", _skippedHypos.Count, Total, ListCompNames(_skippedHypos)));
+			}
+
+			if (_failedComps.Count > 0)
+			{
+				// The hypo title would be wrong once another kind of omission is reported.
+				title = "Compounds Not Imported";
+				parts.Add(string.Format("{0} compounds out of total {1} failed to import:\n{2}", _failedComps.Count, Total, ListCompNames(_failedComps)));
+			}
+
+			MessageBox.Show(string.Join("\n\n", parts.ToArray()), title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		} // ReportOmittedComps
+
+		/// <summary>
+		/// Joins the names with commas, up to MAX_LISTED_COMPS of them. For example, 18 names give
+		/// the first 15 followed by "and 3 more".
+		/// </summary>
+		private static string ListCompNames(List<string> Names)
+		{
+			if (Names.Count <= MAX_LISTED_COMPS)
+			{
+				return string.Join(", ", Names.ToArray());
+			}
+
+			string listed = string.Join(", ", Names.Take(MAX_LISTED_COMPS).ToArray());
+			return string.Format("{0} and {1} more", listed, Names.Count - MAX_LISTED_COMPS);
+		} // ListCompNames
 
 		/// <summary>
 		/// Strips any "vmg_" prefix, then builds a component named "vmg_" plus the engine name.
